When a receivable bill is confirmed or returned, the yes/no question does not say which bill it concerns. With several bills open, it is easy to approve or send back the wrong one. The question should also state the bill's number, sender and amount.

Both actions ask a fixed sentence before going on: `是否要确认？` for 确认 and `是否要退回？` for 退回. A No returns at once; a Yes goes on to the service step, which for a return works on a clone of `fEditItem`. So the question is the last point where the user can stop, and it carries nothing about the bill. The screen can be opened for a given bill ID and number or from the menu with a picked bill, so a user probably handles several of these in a row, and the same sentence each time invites an automatic Yes.

I want the question to identify the bill by the three things a person would check against paper: number, sender and amount. All three come from `fEditItem`, the bill on screen, so no extra service call is needed. I could write the text out in both branches, but the two would then drift apart, so one private method, `BuildQuestion`, takes the sentence and adds the details beneath it. The original sentence stays as the first line, and the Yes/No handling does not change.

For bill R001 from sender 东区网点 with an amount of 1500, pressing 确认 today shows only `是否要确认？`. With the new lines it is followed by `单据编号：R001`, `往来单位：东区网点` and `金额：1,500.00`, each on its own line. Pressing 退回 gives the same three lines under `是否要退回？`. The amount uses the `N2` format, so separators follow the user's culture and anything beyond two decimals is rounded in the question only.

If no bill is loaded, `fEditItem` is null, and reading its number would throw before the user is even asked. In that case the method returns the bare sentence, so the question appears as it does now. A test should pin that both questions begin with their present sentence and contain the number, sender and amount of the bill on screen, and that answering No still calls no service. I still have to check that the message box shows line breaks as separate lines, which it probably does.

@@ -99,7 +99,7 @@
         /// </summary>
         protected override void Call(String caption) {
             if (CaseWhen(caption, "确认")) {
-                if (!MessageBase.Current.QuestionYesNo("是否要确认？"))
+                if (!MessageBase.Current.QuestionYesNo(BuildQuestion("是否要确认？")))
                     return;
                 // The service receives the DeepClone result. fEditItem is reassigned only when
                 // IsFinished is true, so a failed call leaves the displayed bill as it was.
@@ -117,7 +117,7 @@
             //退回
             else if (CaseWhen(caption, "退回"))
             {
-                if (!MessageBase.Current.QuestionYesNo("是否要退回？"))
+                if (!MessageBase.Current.QuestionYesNo(BuildQuestion("是否要退回？")))
                     return;
                 // Same pattern as confirm, but calls BillReturn.
                 Bill item = fEditItem.DeepClone();
@@ -207,6 +207,20 @@
             gv_List.RefreshData();
             
         }
+        /// <summary>
+        /// Puts the number, sender and amount of the bill on screen below the question, one per
+        /// line, e.g. "单据编号：R001". Without a loaded bill the question is returned as it is.
+        /// </summary>
+        private string BuildQuestion(string question)
+        {
+            if (fEditItem == null)
+                return question;
+            return string.Join(Environment.NewLine,
+                question,
+                string.Format("单据编号：{0}", fEditItem.BillNum),
+                string.Format("往来单位：{0}", fEditItem.SenderBusinessPartnerName),
+                string.Format("金额：{0:N2}", fEditItem.TotalAmount));
+        }
         private void SetButtons()
         {
             // Compares against the literal "UnConfirm", which must equal the BillStatus.UnConfirm
